Checking a single paragraph for emptiness gives up as soon as the paragraph has any column, even when none of its columns holds a page item. The paragraph then stays behind until a bulk cleanup runs, although nothing is left in it. Callers should be able to ask the single-paragraph check to treat columns without page items as if they were not there, and to remove them along with the paragraph. If any column still holds an item, or this cannot be determined, nothing may be deleted. Existing calls must behave exactly as they do today.

CheckDeleteEmptyParagraph only gets as far as deleting when cols.Count <= 0. The number of column rows is what decides, not whether those columns contain anything. Its summary says the same: at least one column returns false and touches nothing. That is a safe rule, but it makes a paragraph whose last item was just taken out of its only column look occupied.

The bulk cleanup has a different idea of empty. The header comment describes a fixed order of columns, then paragraphs, then containers, because each step can empty rows that the next step looks for. The single-paragraph path has no column step, so the two disagree about the same paragraph. A caller that wants the bulk outcome for one paragraph would have to clean a whole page, which may also sweep away other empty rows the caller never meant to touch.

I make this a choice of the caller, through an optional last parameter includeEmptyColumns that defaults to false. Changing the rule for everyone would be shorter, but an empty column is probably sometimes a deliberate place to drop content, and present callers rely on it surviving. With the default, the new part of the condition short-circuits, so no extra query runs and cols.Count <= 0 decides as before. Ordinary calls with one or two arguments still compile; only a method-group conversion to a two-parameter delegate would need a look.

The deletion should be all or nothing. I could delete the empty columns first and then see whether any remain, but a paragraph with one used and one empty column would lose the empty one while the method returns false, and false is documented as having touched nothing. So I first count the page items that sit in any column of the paragraph, and only a count of zero lets the method continue. The paragraph itself must still hold no page item either, and the columns go only immediately before paragraph.Delete, once the checks are through. Asking the database again also avoids relying on the loaded Columns collection being refreshed after a direct SQL delete.

Take a paragraph with ID 7 and two columns, neither referenced by a PageItem, and no item on the paragraph itself. Today cols.Count is 2, the condition fails and the result is false. With includeEmptyColumns set to true the joined count is 0, both column rows are deleted, the paragraph follows and the result is true. If one of those columns holds a single item, the count is 1, HasOnlyEmptyColumns returns false, and both columns and the paragraph stay. Without the option, both cases return false as they do now.

A missing DataQuerier needs care. The existing comment accepts that ExecuteValue is skipped in that case and the paragraph counts as having no items. Carrying that over to columns would mean deleting a paragraph that visibly has columns whose content nobody could look up. HasOnlyEmptyColumns therefore returns false when there is no DataQuerier.

The column delete keeps its own NOT EXISTS condition, so a column that gains an item after the count is not removed by that statement. The paragraph would still be deleted in that narrow window; closing it would take a transaction around the whole check, which I leave out. The delete also goes straight to the table, so storeInformation plays no part for columns. Whether anything depends on it there still has to be checked. Both statements name ParagraphColumn and PageItem in their cache information, since both tables are involved.

Tests should pin down the default call on a paragraph with one empty column returning false with the column still present, and the same paragraph going away together with its column when the option is on. They should also cover the mixed case of one used and one empty column, where both must survive, and an item attached directly to the paragraph beside an empty column, where again nothing may be deleted.

@@ -1,7 +1,8 @@
 /*
  * Removes paragraphs, containers and paragraph columns that no longer hold any page items.
  * CheckDeleteEmptyParagraph handles a single paragraph and then asks ContainerDeletionController
- * to check that paragraph's container as well. The two bulk methods run three SQL deletes in a
+ * to check that paragraph's container as well. On request it also takes columns that hold no page
+ * items, provided that all columns of the paragraph are empty. The two bulk methods run three SQL deletes in a
  * fixed order: columns, then paragraphs, then containers. Each step can empty rows that the next
  * step looks for. CalcResultOnFutureDeletion predicts, without deleting, whether removing a
  * paragraph would also take its container.
@@ -25,9 +26,12 @@
     {
         /// <summary>
         /// Returns true only when the paragraph was deleted. A null paragraph, null Columns, or at
-        /// least one column all return false and touch nothing.
-        /// </summary>
-        public static bool CheckDeleteEmptyParagraph(WebParagraph paragraph, StoreInformation storeInformation = null)
+        /// least one column all return false and touch nothing. With includeEmptyColumns, columns
+        /// without page items do not keep the paragraph and are deleted together with it; a single
+        /// column that holds an item still returns false and touches nothing. The paragraph itself
+        /// must hold no page item in either case.
+        /// </summary>
+        public static bool CheckDeleteEmptyParagraph(WebParagraph paragraph, StoreInformation storeInformation = null, bool includeEmptyColumns = false)
         {
             bool result = false;
             if (paragraph != null)
@@ -35,7 +39,7 @@
                 var cols = paragraph.Columns;
                 if (cols != null)
                 {
-                    if (cols.Count <= 0)
+                    if (cols.Count <= 0 || (includeEmptyColumns && HasOnlyEmptyColumns(paragraph)))
                     {
                         var webProject = paragraph.WebProject;
                         // If DataQuerier is null, ExecuteValue is skipped and
@@ -54,6 +58,9 @@
                             // The container is read before Delete, so the follow-up check still
                             // has it once the paragraph is gone.
                             var container = paragraph.Container;
+                            // Columns go first, in the same order as in the bulk methods.
+                            if (cols.Count > 0)
+                                DeleteEmptyColumns(paragraph);
                             paragraph.Delete(storeInformation);
                             result = true;
                             // The container check does not change the result, which reports only
@@ -66,6 +73,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when no PageItem references any column of the paragraph. Without a
+        /// DataQuerier this cannot be determined, so the columns count as used.
+        /// </summary>
+        private static bool HasOnlyEmptyColumns(WebParagraph paragraph)
+        {
+            var dataQuerier = paragraph.WebProject.DataQuerier;
+            if (dataQuerier == null)
+                return false;
+
+            int cntColumnItems =
+                Convert.ToInt32(
+                    dataQuerier.ExecuteValue(
+                        @$"SELECT COUNT(*) FROM [PageItem]
+                INNER JOIN [ParagraphColumn] ON [PageItem].[ParagraphColumnID]=[ParagraphColumn].[ID]
+                WHERE [ParagraphColumn].[ParagraphID]={paragraph.ID}",
+                        new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("ParagraphColumn", "PageItem")
+                    )
+                );
+            return cntColumnItems == 0;
+        }
+
+        private static void DeleteEmptyColumns(WebParagraph paragraph)
+        {
+            paragraph.WebProject.DataQuerier?.ExecuteNonQuery(
+                @$"DELETE FROM [ParagraphColumn]
+                WHERE NOT EXISTS
+                (
+                    SELECT [PageItem].[ID] FROM [PageItem]
+                    WHERE [PageItem].[ParagraphColumnID]=[ParagraphColumn].[ID]
+                )
+                AND [ParagraphColumn].[ParagraphID] = {paragraph.ID}
+                ",
+                new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("ParagraphColumn", "PageItem")
+            );
+        }
+
         public static void DeleteEmptyContainersAndParagraphsAndColumns(WebPage page)
         {
             // A null page means there is nothing to clean up.
